In open(OpenOptions), the OpenSync and OpenAll branches are two identical copies of the loop that opens every configured device. A later fix to one branch could easily miss the other and make the options drift apart. Both options should share one path, and their behaviour should stay exactly as it is.

Right now, open(OpenOptions) reads the device list and switches on the option. The OpenSync case and the OpenAll case each hold their own foreach over objList that calls open(dev.machineId), and each ends with break. The default case returns without doing anything. The two case bodies match character for character. The comment above the switch already describes them as one behaviour: both open every configured device in turn. The duplication is just an extra copy to keep in step.

The simplest fix in C# is to stack the two case labels over a single body. C# allows fall-through from an empty case label, so case OpenOptions.OpenSync: directly followed by case OpenOptions.OpenAll: is legal and sends both values into the same block. I could instead replace the switch with an if that tests both values. That would change the shape of the method more than needed and lose the explicit default. Another option is to make one branch call open(OpenOptions.OpenAll) recursively, but that adds a second guard check and a second getDevices call for no reason. Stacked labels keep the default branch, the //switch marker and the comment as they are, and the comment stays accurate.

No caller should notice any difference. Each device is still opened through open(String). That method's hostEntry-then-ipAddress fallback and its exceptions still reach the caller unchanged, and the order of devices is still the order of objList. Take a configuration with devices "A" and "B". Today OpenSync runs open("A") then open("B"), and after the change it does exactly the same. The same holds for OpenAll. An enum value outside those two, such as an undefined value cast to OpenOptions, still hits default and returns with no connections opened. open(Boolean) with false goes through open(OpenOptions.OpenAll), so it keeps its behaviour too.

A test should check three things: OpenSync and OpenAll each leave one sync connection per configured machineId, an unrecognised option leaves the connection set empty, and a device whose hostEntry fails still connects through its ipAddress under both options.

@@ -229,13 +229,6 @@
             switch (option)
             {
                 case OpenOptions.OpenSync:
-                {
-                    foreach (Device dev in objList)
-                    {
-                        open(dev.machineId);
-                    }
-                }
-                break;
                 case OpenOptions.OpenAll:
                 {
                     foreach (Device dev in objList)
